The scene builders repeat the same setup code. Most pages create the main camera and then attach their script in one of two ways: on a new object named after the page, or on the camera object itself. Each page writes those steps out by hand. The level scene also builds its two kill counters with two near-identical long lines. When a new page or counter is added, it is easy to copy the wrong variant or to lose the order in which objects are created. The builders should state only what differs between scenes. Every scene must come out exactly as it does today.

Each builder in this class is a short script that creates GameObjects in a fixed order and wires them into a page component. Two patterns recur. MenuPage, SettingPage and Store each call MainCamera() as a bare statement, then call Script<T> with the page's name and keep the result. MissionSelectPage, LevelCompletePage and LevelFailPage instead call MainCamera() and add their component straight onto the camera's GameObject. The Level builder follows the second pattern for SmoothFollow. Every one of these spells out its two steps inline, and for the camera variant that means writing MainCamera().gameObject.AddComponent<...>() each time.

The Level builder also contains two lines that differ only in the counter's name and its x position. Each line creates a 64 by 64 Gui at y 0.9, adds a killeCount and assigns nineteen blanks named count0 to count18. The comment explaining the nineteen textures sits above the pair instead of with the rule it describes. Adding a third counter would mean copying the whole expression again.

I want three small private helpers next to MainCamera and Script. Page<T>(name) makes the main camera and then returns Script<T>(name). OnCamera<T>() returns MainCamera().gameObject.AddComponent<T>(). Counter(name, x) builds one kill counter. Both generic helpers take the same constraint Script<T> already uses, where T : MonoBehaviour, new(). Script<T> already passes a T with that constraint to AddComponent<T>, so OnCamera compiles as long as MissionSelectPage1, LevelCompletPage, LevelFailPage and SmoothFollow are MonoBehaviours. As page and follow scripts they probably are, and the compiler will tell me if one is not.

The main thing to protect is creation order. Every new GameObject joins Engine.objects as soon as it is constructed, and MissionSelectPage's comment explains that Raycast's t <= distance test keeps the later of two equally distant boxes as the hit. Object order therefore matters to behaviour. Page<T> runs MainCamera() first and Script<T> second, which matches the order the three builders use today. OnCamera<T> evaluates MainCamera() and then adds the component, exactly as the inline expression does. In Level the calls keep their sequence: ZombieTarget, then ToKill, then killed, then Player, then the camera with its follow script. MenuPage still creates UnityAdsExample before calling Page<MenuPage>, so its comment about initialising the ads first stays true.

I considered folding UpgradePage into Page<T> as well. It makes its camera first but creates Guns, Lock2, the titles and all the buttons before it adds the UpgradePage script. Using Page<T> there would either move the script object ahead of the Guis or require reordering the builder. That changes object order for no benefit, so UpgradePage stays as it is. The Loading scene calls Script<Loading> with no camera, which is already a single call, so it also stays.

I also considered a helper for the repeated Title object at 0, 3.5. That only shortens one argument list, and MissionSelectPage places its title at y 4, so that helper would hide a difference instead of removing duplication. The homebtn and moregames buttons sit at different positions on most pages, so a shared helper gains nothing there either.

Here are two examples. LevelFailPage today runs MainCamera().gameObject.AddComponent<LevelFailPage>(). That yields an object named "Main Camera", tagged MainCamera, at 0, 0, -10, holding a Camera followed by a LevelFailPage, and the builder keeps the LevelFailPage. With OnCamera<LevelFailPage>() the same object gets the same two components in the same order, and the same component comes back. For the second counter, the current line Gui("killed", 0.9f, 0.9f, 64, 64)... creates an object named killed at 0.9, 0.9 with a 64 by 64 pixelInset and a texture named killed. It adds a killeCount whose killCount holds textures count0 through count18. Counter("killed", 0.9f) passes the same name and position to the same Gui call, with the 0.9 y and 64 by 64 size fixed inside the helper, so the result is identical.

In MissionSelectPage the local variable camera is only used to reach its gameObject on the next line, so it disappears along with that line. The rest of the builder refers to page and to LevelsGroup1, never to the camera. SmoothFollow in Level still gets its target and minDistance set after creation, and the comment about the follow script sitting on the camera stays true because OnCamera adds it there.

The comment on the nineteen count textures moves onto Counter, because that is now where the rule lives. The class header still says that most builders make a main camera, add the page's script and fill its fields, which remains accurate. Scenes.Register is the only public entry point, and Program calls it unchanged. The helpers are private, so nothing outside the class is affected.

A test should load each scene and check that the ordered names in Engine.objects match the current order. For MenuPage that order starts UnityAdsExample, Main Camera, MenuPage. The test should also check that the camera in LevelCompletePage, LevelFailPage and MissionSelectPage carries the page component. For a level scene it should check that ToKill and killed each have a killeCount with nineteen textures, the last named count18. The existing tap tests on mission buttons cover the lock and level ordering indirectly.

@@ -35,8 +35,7 @@
 	static void MenuPage () {
 		// First, so that the ads are initialised before the menu asks for one.
 		Script<UnityAdsExample>("UnityAdsExample");
-		MainCamera();
-		MenuPage menu = Script<MenuPage>("MenuPage");
+		MenuPage menu = Page<MenuPage>("MenuPage");
 		menu._menuBg = Obj("MenuBg", 0, 0);
 		menu._title = Obj("Title", 0, 3.5f);
 		menu._playBtn = Button("PlayBtn", 0, 1.5f);
@@ -46,8 +45,7 @@
 	}
 
 	static void SettingPage () {
-		MainCamera();
-		SettingPage page = Script<SettingPage>("SettingPage");
+		SettingPage page = Page<SettingPage>("SettingPage");
 		page._title = Obj("Title", 0, 3.5f);
 		page._logoBg = Obj("LogoBg", 0, 0);
 		page._homebtn = Button("Homebtn", -3, -3);
@@ -56,8 +54,7 @@
 	}
 
 	static void Store () {
-		MainCamera();
-		StorePage store = Script<StorePage>("StorePage");
+		StorePage store = Page<StorePage>("StorePage");
 		store._storeBg = Obj("StoreBg", 0, 0);
 		store._title = Obj("Title", 0, 3.5f);
 		// The four buy buttons are children of StoreBtns, so anything that moves the group moves
@@ -99,8 +96,7 @@
 	}
 
 	static void MissionSelectPage () {
-		Camera camera = MainCamera();
-		MissionSelectPage1 page = camera.gameObject.AddComponent<MissionSelectPage1>();
+		MissionSelectPage1 page = OnCamera<MissionSelectPage1>();
 		page._title = Obj("Title", 0, 4);
 		page._levels = page.LevelsGroup1 = Obj("LevelsGroup1", 0, 0);
 		page.AllLevels = new GameObject[50];
@@ -126,20 +122,18 @@
 
 	static void Level () {
 		Script<ZombieTarget>("ZombieTarget");
-		// Each counter gets nineteen blank textures, count0 to count18, so a count of n shows the
-		// texture named count + n.
-		Gui("ToKill", 0.8f, 0.9f, 64, 64).gameObject.AddComponent<killeCount>().killCount = Blanks("count", 19);
-		Gui("killed", 0.9f, 0.9f, 64, 64).gameObject.AddComponent<killeCount>().killCount = Blanks("count", 19);
+		Counter("ToKill", 0.8f);
+		Counter("killed", 0.9f);
 		GameObject player = Obj("Player", 0, 1);
 		// The follow script sits on the camera and tracks the player, which starts one unit above
 		// the origin.
-		SmoothFollow follow = MainCamera().gameObject.AddComponent<SmoothFollow>();
+		SmoothFollow follow = OnCamera<SmoothFollow>();
 		follow.target = player.transform;
 		follow.minDistance = 2;
 	}
 
 	static void LevelCompletePage () {
-		LevelCompletPage page = MainCamera().gameObject.AddComponent<LevelCompletPage>();
+		LevelCompletPage page = OnCamera<LevelCompletPage>();
 		page._LCBg = Obj("LCBg", 0, 0);
 		page._title = Obj("Title", 0, 3.5f);
 		page._nextBtn = Button("nextbtn", 4, -3);
@@ -150,7 +144,7 @@
 	}
 
 	static void LevelFailPage () {
-		LevelFailPage page = MainCamera().gameObject.AddComponent<LevelFailPage>();
+		LevelFailPage page = OnCamera<LevelFailPage>();
 		page._LFBg = Obj("LFBg", 0, 0);
 		page._title = Obj("Title", 0, 3.5f);
 		page._retryBtn = Button("Retrybtn", 0, 0);
@@ -169,6 +163,24 @@
 		return camera.AddComponent<Camera>();
 	}
 
+	// The main camera, then a page script on an object of its own. The camera is made first, so
+	// objects keep the creation order that Raycast's ties rest on.
+	static T Page<T> (string name) where T : MonoBehaviour, new() {
+		MainCamera();
+		return Script<T>(name);
+	}
+
+	// The main camera, with a script added to the camera object itself.
+	static T OnCamera<T> () where T : MonoBehaviour, new() {
+		return MainCamera().gameObject.AddComponent<T>();
+	}
+
+	// A kill counter at the top of the screen. Each counter gets nineteen blank textures, count0
+	// to count18, so a count of n shows the texture named count + n.
+	static void Counter (string name, float x) {
+		Gui(name, x, 0.9f, 64, 64).gameObject.AddComponent<killeCount>().killCount = Blanks("count", 19);
+	}
+
 	static T Script<T> (string name) where T : MonoBehaviour, new() {
 		// The new GameObject registers itself with Engine.objects, so the returned script is live
 		// in the scene.
